The final DateTime column in this group of column definitions is always nullable and has no default. Any migration that builds this table therefore ends up with rows that have no timestamp unless every insert supplies one. Callers should be able to ask for that column to be required and filled by a database-side default expression. Existing callers that pass only the table builder must keep getting exactly the columns they get today. A blank default expression should be rejected rather than quietly producing broken SQL.

BuildColumns36 takes a ColumnsBuilder and returns 24 operation builders in one ColumnBuilderTuple2. Each builder comes from a Column<T> call with a fixed store type, an optional maxLength and a fixed nullability. The last entry is a DateTime stored as TEXT with nullable: true and nothing else set. The inline comment says so too: the final DateTime accepts NULL. Because the method offers no way to vary that, any table built from these definitions gets a timestamp column that the database never fills.

The gap is narrow. The other 23 definitions are deliberate and the comment documents them. Only the trailing timestamp is a good candidate for a database default, because that column most naturally records when a row appeared. Column<T> already accepts a defaultValueSql argument, so this is a matter of exposing one option on this method.

I add one optional string parameter for the default SQL expression, which defaults to null. With null, the final call passes nullable: true and defaultValueSql: null, which is the same column definition as today. With an expression such as CURRENT_TIMESTAMP, the column becomes nullable: false with that default. I tie required-ness to the presence of a default on purpose. A required timestamp with no default would make every existing insert path fail. A nullable column that also has a default is legal, but it is a muddled state that I would rather not offer. A separate bool for nullability plus a string for the default, which a Column<T> call would suggest, allows exactly those two confusing combinations. One parameter keeps the choice to "plain nullable" or "required with default".

Take BuildColumns36(table) under the present lines and under the new ones. The 24th builder is a TEXT column that allows NULL and has no default, with no difference at all. Take BuildColumns36(table, "CURRENT_TIMESTAMP"). Today that call does not compile. Afterwards the 24th column is TEXT NOT NULL DEFAULT CURRENT_TIMESTAMP. Take a value of "   ". Passed through, it would produce a DEFAULT clause with nothing in it. So before building anything, I throw an ArgumentException naming the parameter. I use string.IsNullOrWhiteSpace only after ruling out null, so null keeps meaning "no default". ArgumentException comes from System, which the file already imports.

There are a few edge cases. SQLite's CURRENT_TIMESTAMP produces "YYYY-MM-DD HH:MM:SS" in UTC. EF Core's SQLite provider can probably read that text back as a DateTime, with Kind left Unspecified, so consumers must treat it as UTC. Also, SQLite refuses a non-constant default in ALTER TABLE ADD COLUMN. The method is most likely used inside a CreateTable call, where that restriction does not apply, but that still has to be checked wherever a caller opts in. The parameter is optional and goes at the end, so the method name and every existing call shape stay valid. No other definition changes position, type or nullability. The header comment says argument order is the only identity these definitions have, so keeping the 24 positions intact matters.

The comments need to follow. The file header gets a sentence about the optional default for the final DateTime column. The summary gets param tags for both parameters. The inline comment's claim that the final DateTime accepts NULL becomes conditional on no default being given.

A test should build the tuple twice against a fresh ColumnsBuilder. It should assert that the 24th operation has IsNullable true and DefaultValueSql null when no argument is passed. It should assert IsNullable false and DefaultValueSql "CURRENT_TIMESTAMP" when that expression is passed. It should also assert that an empty or whitespace expression throws ArgumentException with the parameter's name, and that the first 23 operations are identical in both builds.

@@ -4,6 +4,8 @@
  * ColumnsBuilder it receives. It returns the resulting operation builders together in a
  * ColumnBuilderTuple2. No column names are given here, so each definition is identified only by
  * its argument position, and reordering the arguments changes which definition sits where.
+ * An optional default SQL expression makes the final DateTime column required and fills it
+ * from that expression, so rows inserted without a value still get a timestamp.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -23,12 +25,23 @@
             /// Reads no fields of the enclosing class, so each call produces new builders from
             /// whichever table builder is passed in.
             /// </summary>
-            internal ColumnBuilderTuple2<ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp> BuildColumns36(ColumnsBuilder table)
+            /// <param name="table">The table builder that creates each column.</param>
+            /// <param name="timestampDefaultSql">
+            /// SQL expression used as the default of the final DateTime column, such as
+            /// CURRENT_TIMESTAMP. When given, that column becomes required; when null, it stays
+            /// nullable with no default.
+            /// </param>
+            internal ColumnBuilderTuple2<ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp> BuildColumns36(ColumnsBuilder table, string timestampDefaultSql = null)
             {
+                if (timestampDefaultSql != null && string.IsNullOrWhiteSpace(timestampDefaultSql))
+                {
+                    throw new ArgumentException("The default SQL for the final DateTime column must not be blank.", nameof(timestampDefaultSql));
+                }
+
                 // Guid and DateTime values are stored as TEXT, and bool, int and long as INTEGER.
                 // SQLite does not enforce maxLength on TEXT. All six strings are nullable. Among
-                // value types, only the longs at positions 12, 13 and 20 and the final DateTime
-                // accept NULL; all the others are required.
+                // value types, only the longs at positions 12, 13 and 20 and, when no default SQL
+                // is given, the final DateTime accept NULL; all the others are required.
                 return new ColumnBuilderTuple2<ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp>(
                     table.Column<Guid>(type: "TEXT", nullable: false),
                     table.Column<long>(type: "INTEGER", nullable: false),
@@ -53,7 +66,7 @@
                     table.Column<long>(type: "INTEGER", nullable: false),
                     table.Column<long>(type: "INTEGER", nullable: false),
                     table.Column<long>(type: "INTEGER", nullable: false),
-                    table.Column<DateTime>(type: "TEXT", nullable: true));
+                    table.Column<DateTime>(type: "TEXT", nullable: timestampDefaultSql == null, defaultValueSql: timestampDefaultSql));
             }
         }
     }
